A patch cycle waits up to four hours for the Windows Update agent to become idle, and that limit is fixed. A host with a short maintenance window needs to choose a shorter or longer wait, including none, and the wait should not overrun the limit. Four hours stays the default.

The wait polls the agent's status, sleeps a minute between polls and gives up once more than 240 minutes have passed. That 240 is a local value inside the method, so whoever creates the add-on has no say in it. With a one-hour maintenance window, a busy agent can keep the cycle blocked long after the window has closed, and an agent that turns idle in the third hour would still let the cycle go ahead.

I want a settable IdleTimeout property on the class, initialised to 240 minutes. The constructor already takes five arguments, and a sixth would touch every place that builds the object for something most of them probably never change. A property leaves that signature alone, and an owner who sets nothing keeps the four-hour limit. Reading it from the policy object would need a new setting there, which is a larger step than this calls for.

Making the limit adjustable exposes a weakness in the loop: the sleep is always a full minute, whatever time is left. With a limit of 90 seconds, the present loop shape would poll at about 0, 60 and 120 seconds and only then give up. I therefore work out the remaining time on each pass and sleep for the smaller of that and one minute, so the polls fall at about 0, 60 and 90 seconds. With zero, the strict comparison could let one full sleep through if the clock has not moved since the start; testing for remaining time at or below zero returns false on the first busy poll. A negative value behaves the same way, and the property comment should say so.

The default shifts only at its very end. If a poll lands at 239 minutes 30 seconds, the loop today sleeps through to 240:30 and would accept an agent that turned idle at 240:15; now the last poll comes at about 240:00. I copy the limit into a local before polling, so setting the property during a wait affects only the next one. Tests should pin the 240-minute default, a zero limit with a busy agent returning false without sleeping, and a limit of a few seconds ending on time, not after a minute. A status that turns idle before a short limit ends should still return true.

@@ -41,6 +41,12 @@
     /// PruneUnreportedUpdates edits it in place.
     /// </summary>
     List<WUUpdate> updateQueue;
+
+    /// <summary>
+    /// Longest time a cycle waits for a busy update agent to become idle, 240 minutes by default.
+    /// Zero or a negative value gives up at once when the agent is busy.
+    /// </summary>
+    public TimeSpan IdleTimeout { get; set; } = TimeSpan.FromMinutes(240);
 
     public WindowsUpdateAddon(AddonHostContext eventSource, GlobalPolicy globalPolicy, Policy policy, IPatchManagementHistoryService historyService, Func<IRequestManager> requestManagerFactory)
     {
@@ -255,14 +261,17 @@
         { 
             return true;
         }
-        // Polls the status about once a minute and returns false once more than 240 minutes have
-        // passed since polling began.
-        var timeout = TimeSpan.FromMinutes(240);
+        // Polls the status about once a minute, sooner when less time is left, and returns false
+        // once IdleTimeout has passed since polling began.
+        var timeout = IdleTimeout;
+        var pollInterval = TimeSpan.FromMinutes(1);
         var started = DateTime.Now;
-        for (; osu.GetStatus()?.State != WUState.wusIdle; Thread.Sleep(TimeSpan.FromMinutes(1)))
-        {  
-            if (DateTime.Now - started > timeout)
+        while (osu.GetStatus()?.State != WUState.wusIdle)
+        {
+            var remaining = timeout - (DateTime.Now - started);
+            if (remaining <= TimeSpan.Zero)
                 return false;
+            Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
         }
         return true;
     }
